One chat that fails while being filtered or displayed can break the whole chat view. New messages behind it never appear, earlier ones are added again when the next message arrives, and a tab rebuild can stop halfway or leave the view empty. Make a bad chat cost only itself: every other chat should still appear, once and in order, and a failed filter check on arrival should not escape into the notification. The log should say how many chats failed, on which tab and why, and a missing ChatManager should be reported plainly.

The weak point is the queue handling in Update. It sets _newChatChanged to false, walks _NewList, checks each chat with ChatIsCurrentType, passes it to view.AddChat, and only calls _NewList.Clear once the loop has finished. Nothing guards the loop, so if the filter check or AddChat throws, control leaves Update with the flag already down and the queue still full. The rebuild check below is also skipped for that frame.

Take a queue of three chats A, B and C where AddChat throws on B. Today A is appended, the exception leaves Update, and the queue still holds A, B and C. When D arrives the handler raises the flag again, so A is appended a second time, B throws again, and neither C nor D is reached. Without a rebuild, every further message repeats this, with one more copy of A and a longer queue.

With the queue emptied first and each chat guarded on its own, the same input gives A and C in the view and B skipped. On a Current tab the log entry begins "ChatProxy: 1 of 3 new chats could not be shown on tab Current. The first was at index 1:" and ends with the exception itself. When D arrives it is alone in the queue and is shown once.

ChatTabChange has the same weakness in a different shape. It calls view.Clear before asking for the chats, so if GetAllChats throws, the player is left with an empty view, and Update has already cleared _chatTabChanged. If the filter throws on any entry, the collecting loop dies before a single AddChat, which is again an empty view. If AddChat throws on index 3 of five accepted chats, the view keeps indexes 0 to 2 and loses index 4.

For the rebuild I therefore fetch the array before clearing. A fetch that throws still surfaces as an exception from Update, which is right because there is nothing sensible to show, but the previous list stays on screen. Once the array is in hand, the view is cleared and filled with the same per-chat guard. In the example of five, indexes 0, 1, 2 and 4 end up visible.

Both paths want the same thing, which is to filter, append, survive a failure and report it, so I put that in one private method, ShowChats, which takes an array and a word for the source. The backwards walk followed by list.Reverse in ChatTabChange only reproduces array order, so a plain forward loop gives the view the same sequence. What changes is that filtering and appending now alternate instead of running as two passes, and that should not matter to a filter that only answers yes or no.

I considered smaller remedies. A try and finally around the existing loop would clear the queue, but C would still be lost behind B. One catch around the whole loop has the same fault and also hides where it stopped. Leaving the failing chat queued for another attempt is worse, because a chat that throws once will probably throw again, and a retry on each frame would flood the log. Skipping just the failing chat is the only choice that keeps its neighbours.

Reporting needs some restraint. A bad chat that the manager still stores would fail again at each rebuild, and a rebuild asks for chats with a limit of 100. Logging each failure separately could produce a long burst on every tab switch. So ShowChats keeps the first exception and its index, counts the rest, and writes a single error per call. The count and the index say how widespread the problem is, and the exception text carries the stack trace.

GotNewMessageHandler needs its own guard. It checks the filter while the manager's notification is running, so an exception there goes back into that dispatch and may well stop other subscribers from hearing about the chat; how WeakAction treats this still has to be checked. The handler now catches the failure, logs it with the tab and drops the chat. Null chats are still dropped quietly, and accepted chats are queued as they are today.

The alternative at that point is to treat a failed check as acceptance and let Update decide. I prefer to drop the chat, because the filter expresses what the player does not want to see, and displaying something nobody could check goes against that. A dropped chat is probably not gone for good either, since the next rebuild reads from the manager and checks it afresh.

ChatIsCurrentType with UseFilter on dereferences the ChatManager instance directly. If the manager disappears between a chat's arrival and the next Update, the result is a bare NullReferenceException that does not say what is missing. It now throws an InvalidOperationException stating that the filter is on while ChatManager is missing. Both places that call it catch and log, so this text reaches the log and goes no further. With UseFilter off, every chat still passes. ChatBoxControl sets UseFilter to true, so the filtered path is in real use.

Start has a quiet failure of its own. When the manager is absent it skips every subscription and sets the two flags as if nothing had happened, so this view receives no notifications and no one is told. I add a warning for that branch. It is a warning and not an error because the surrounding code plainly tolerates the situation and carries on. I leave the null check in ChatTabChange silent, since Start has already spoken and the manager may simply be going away during a scene change.

Some limits are worth knowing. If AddChat throws after it has partly built a row, that fragment may stay in the view, and only the view could tidy it. If view.Clear itself throws, the rebuild still fails as a whole. No log text includes the chat's content, which keeps players' messages out of the log. Public methods keep their signatures, so ChatPanel's calls to SetTabType and getCurrentType are unaffected, and a run without failures shows the same chats in the same order.

Tests should use a view that throws for one chosen chat. The first queues three chats with the middle one failing, then a fourth, and expects the first, third and fourth exactly once each with one error logged. The second rebuilds with a failure in the middle and expects all the others in order. A third makes the fetch throw and checks that the old list survives. The last makes the filter throw on arrival and checks that nothing escapes the handler and nothing is queued.

@@ -5,6 +5,7 @@
  * appended to the view. A tab or filter change clears the view and refills it from ChatManager.
  * Outgoing text goes either to the horn panel or to the server as a multicast request, depending
  * on the tab and the game state; a Standalone response echoes the text locally.
+ * A chat that cannot be filtered or shown is logged and skipped, so the other chats still appear.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,11 @@
             // any filter-change notification arrives.
             ChatFilterChange();
         }
+        else
+        {
+            // Nothing is subscribed in this case, and Start does not run a second time.
+            Debug.LogWarning("ChatProxy: no ChatManager at start, so this chat view receives no chat notifications.", this);
+        }
 
         // Set whether or not ChatManager exists, so the first Update fills the view. ChatTabChange
         // leaves the view untouched when the manager is null.
@@ -281,43 +287,75 @@
     {
         // Null chats and chats rejected by the filter are dropped. Accepted chats wait in _NewList
         // for the next Update.
-        if (chat != null && ChatIsCurrentType(chat))
+        if (chat == null)
+        {
+            return;
+        }
+        bool accepted;
+        try
+        {
+            accepted = ChatIsCurrentType(chat);
+        }
+        catch (Exception e)
+        {
+            // Not passed on, because this handler runs inside the manager's notification.
+            Debug.LogError(string.Format("ChatProxy: new chat dropped on tab {0}, the filter check failed: {1}", _currentType, e), this);
+            return;
+        }
+        if (accepted)
         {
             _NewList.Add(chat);
             _newChatChanged = true;
         }
-        return;
-    }
-
-    /// <summary>
-    /// Clears the view and asks ChatManager for chats with a limit of 100. The loop walks the array
-    /// backwards to collect matches, and Reverse restores array order, so the view receives them in
-    /// the same order as the array.
+    }
+
+    /// <summary>
+    /// Asks ChatManager for chats with a limit of 100, then clears the view and refills it in array
+    /// order. The fetch comes first, so the old list stays on screen if it throws.
     /// </summary>
     private void ChatTabChange()
     {
         if (SingletonMonoBehaviour<ChatManager>.instance != null)
         {
+            var array = SingletonMonoBehaviour<ChatManager>.instance.GetAllChats(100);
             view.Clear();
-            var array = SingletonMonoBehaviour<ChatManager>.instance.GetAllChats(100);
-            var length = array.Length;
-            if (length > 0)
+            ShowChats(array, "stored");
+        }
+    }
+
+    /// <summary>
+    /// Appends the chats that pass the filter, in array order. A chat that throws is skipped and
+    /// the ones after it still appear. Failures are logged once per call with a count, because a
+    /// rebuild may meet the same bad chats every time.
+    /// </summary>
+    private void ShowChats(ChatVO[] chats, string source)
+    {
+        var failedCount = 0;
+        var firstFailedIndex = -1;
+        Exception firstError = null;
+        for (var i = 0; i < chats.Length; i++)
+        {
+            try
             {
-                var list = new List<ChatVO>();
-                for (var i = length - 1; i >= 0; i--)
+                if (ChatIsCurrentType(chats[i]))
                 {
-                    var chat = array[i];
-                    if (ChatIsCurrentType(chat))
-                    {
-                        list.Add(chat);
-                    }
-                }
-                list.Reverse();
-                foreach (var item in list)
-                {
-                    view.AddChat(item);
+                    view.AddChat(chats[i]);
                 }
             }
+            catch (Exception e)
+            {
+                if (failedCount == 0)
+                {
+                    firstFailedIndex = i;
+                    firstError = e;
+                }
+                failedCount++;
+            }
+        }
+        if (failedCount > 0)
+        {
+            Debug.LogError(string.Format("ChatProxy: {0} of {1} {2} chats could not be shown on tab {3}. The first was at index {4}: {5}",
+                failedCount, chats.Length, source, _currentType, firstFailedIndex, firstError), this);
         }
     }
 
@@ -328,7 +366,13 @@
     {
         if (UseFilter)
         {
-            return SingletonMonoBehaviour<ChatManager>.instance.ChatIsNotInFilter(chat);
+            var manager = SingletonMonoBehaviour<ChatManager>.instance;
+            if (manager == null)
+            {
+                // The callers catch this and put the text in the log.
+                throw new InvalidOperationException("The chat filter is on but ChatManager is missing.");
+            }
+            return manager.ChatIsNotInFilter(chat);
         }
         else
         {
@@ -347,16 +391,12 @@
         {
             _newChatChanged = false;
             //清空队列
-            foreach (var chat in _NewList)
-            {
-                // Checked again because the filters may have changed between arrival and this
-                // frame.
-                if (ChatIsCurrentType(chat))
-                {
-                    view.AddChat(chat);
-                }
-            }
+            // Emptied before anything is shown, so a failure cannot leave chats to be shown twice.
+            var newChats = _NewList.ToArray();
             _NewList.Clear();
+            // ShowChats checks the filter again because the filters may have changed between
+            // arrival and this frame.
+            ShowChats(newChats, "new");
         }
         if (_chatTabChanged)
         {
